The downward and upward casts in the sorted raycaster always reach a fixed 100 units. Code that only cares about what lies just below or above a point also gets everything further along the ray, and has to weed out the targets and the matching hits itself. Nothing beyond 100 units can be found at all.

Let callers of RaycastDownSorted, RaycastDownUnsorted, RaycastUpSorted and RaycastUpUnsorted say how far the cast may reach, given between the origin and the mask. Calls that give no distance must behave exactly as today, and the forward casts stay as they are.

The reach of a cast is decided in one place today. The single-origin RaycastAllTargets takes an origin, a direction, a mask and the sorting flag, and then hands the constant raycastDistance, which is 100, to Physics2D.RaycastAll. None of the four down and up methods has a parameter for it, so a caller picks direction and sorting but never length.

That is awkward for a vertical cast. In a scene with floors above one another, a ray of 100 units very likely passes through several of them, and the caller gets receivers from all of them. The caller can filter afterwards, but targets and hits are two parallel lists, so both have to be trimmed in step. The opposite case has no workaround: whatever lies more than 100 units away never gets into the results.

Filtering after the fact also does the work in the wrong order. When sortedHits is true, every hit goes through rayhits.Sort with SortRaycastHit2D before anything is returned, including the ones a short-range caller throws away. If the length reaches Physics2D.RaycastAll itself, the unwanted hits never enter the list, so there is less to sort and less to look through. That is why I want the limit in the physics query and not as a check on each hit later on.

For the public side I add an overload next to each of the four methods rather than an optional parameter on the existing ones. The existing signatures then stay exactly as they are, for direct calls and for anything that might pass the methods around as delegates. The distance goes between origin and mask, because Physics2D.RaycastAll already takes distance before mask in the call here. The overloads have five arguments against four, so the compiler cannot confuse them. Someone who swaps a float distance and an int mask gets a compile error, though two int values would slip through, so the order is worth stating plainly.

On the private side the need is different. RaycastAllTargets gets a trailing distance parameter that defaults to raycastDistance. Every internal call that does not mention a distance still compiles and still casts 100 units, so only the four new overloads have to pass anything. The constant changes its role from the only reach to the default one, and I put a short comment on it to say so.

The forward casts do not get the option. They probably all go through with a zero direction, in which case a length has nothing to act on and an extra parameter would only mislead. ItemDraggable and StreetHouse1FishFood both call RaycastForwardUnsorted with an origin, a mask and an out list, and those calls keep compiling and keep their results. The multi-origin RaycastAllTargets also keeps the fixed reach, since none of the down or up methods I am extending takes several origins. Its comment claims it is identical to the single-origin one apart from the origins, which stops being true, so I correct that sentence.

Take an origin at (0, 5) and two receivers straight below, with their upper edges at y = 4 and y = -20. The hits are 1 and 25 units away, both within 100, so RaycastDownSorted returns two targets today. With a distance of 3 the new overload returns only the receiver at y = 4, and with a distance of 30 it returns both again, in the order the same comparison gives them. The call without a distance still returns two.

Upwards the useful example is the far one. From (0, 0), a receiver whose lower edge is at y = 150 is out of reach today, so RaycastUpUnsorted returns false if nothing else is on the ray. With a distance of 200 the overload finds it and returns true, while the existing call goes on returning false.

At the edges I pass the value straight on and add no rules of my own. Positive infinity is a normal length for Physics2D.RaycastAll and gives an unlimited cast. A collider that already contains the origin is probably still reported however short the ray is, as that depends on the project's physics settings and not on the length. A negative distance makes no sense here; I leave it to the physics call instead of quietly turning it into something else.

A test should place two receivers at known depths below a point and pin down three things: a distance between them yields only the nearer one, with targets and hits both of length one; a distance beyond both yields the same lists as the call without a distance; and a receiver past 100 units is found only when a longer distance is given. The same set mirrored upwards covers the other pair, and each direction should run sorted and unsorted, because each of the four overloads sets its own direction and flag and a copying slip there would otherwise go unnoticed.

@@ -8,6 +8,7 @@
 	public class SortedRaycaster
 	{
 
+		//how far a cast reaches when the caller doesn't give a distance
 		private const float raycastDistance=100;
 
 		/*
@@ -66,6 +67,19 @@
 
 		}
 		/*
+		 * RaycastDownSorted
+		 * 
+		 * This works like the above, but the cast only reaches as far as the given distance.
+		 * Use it when only the things close below the origin matter, or when the default reach is too short.
+		 * 
+		 * */
+		public static bool RaycastDownSorted<T>( Vector2 origin, float distance, int mask, out List<T> targets, out List<RaycastHit2D> hits ) where T : IDPRaycastReceiverSortingProxy
+		{
+
+			return RaycastAllTargets<T>( origin, Vector2.down, mask, true, out targets, out hits, distance );
+
+		}
+		/*
 		 * RaycastDownUnsorted
 		 * 
 		 * This function should be used when you don't need the ray-results to be sorted.
@@ -78,6 +92,18 @@
 			return RaycastAllTargets<T>( origin, Vector2.down, mask, false, out targets, out hits );
 
 		}
+		/*
+		 * RaycastDownUnsorted
+		 * 
+		 * This works like the above, but the cast only reaches as far as the given distance.
+		 * 
+		 * */
+		public static bool RaycastDownUnsorted<T>( Vector2 origin, float distance, int mask, out List<T> targets, out List<RaycastHit2D> hits )
+		{
+
+			return RaycastAllTargets<T>( origin, Vector2.down, mask, false, out targets, out hits, distance );
+
+		}
 
 		/*
 		 * RaycastUpSorted
@@ -92,6 +118,18 @@
 
 		}
 		/*
+		 * RaycastUpSorted
+		 * 
+		 * This works like the above, but the cast only reaches as far as the given distance.
+		 * Use it when only the things close above the origin matter, or when the default reach is too short.
+		 * 
+		 * */
+		public static bool RaycastUpSorted<T>( Vector2 origin, float distance, int mask, out List<T> targets, out List<RaycastHit2D> hits ) where T : IDPRaycastReceiverSortingProxy
+		{
+			return RaycastAllTargets<T>( origin, Vector2.up, mask, true, out targets, out hits, distance );
+
+		}
+		/*
 		 * RaycastUpUnsorted
 		 * 
 		 * This function should be used when you don't need the ray-results to be sorted.
@@ -103,6 +141,17 @@
 			return RaycastAllTargets<T>( origin, Vector2.up, mask, false, out targets, out hits );
 
 		}
+		/*
+		 * RaycastUpUnsorted
+		 * 
+		 * This works like the above, but the cast only reaches as far as the given distance.
+		 * 
+		 * */
+		public static bool RaycastUpUnsorted<T>( Vector2 origin, float distance, int mask, out List<T> targets, out List<RaycastHit2D> hits )
+		{
+			return RaycastAllTargets<T>( origin, Vector2.up, mask, false, out targets, out hits, distance );
+
+		}
 
 		/*
 		 * RaycastAllTargets
@@ -111,13 +160,13 @@
 		 * in the specified direction and returns the results. 
 		 * 
 		 * */
-		private static bool RaycastAllTargets<T>( Vector2 origin, Vector2 direction, int mask, bool sortedHits, out List<T> targets, out List<RaycastHit2D> hits )
+		private static bool RaycastAllTargets<T>( Vector2 origin, Vector2 direction, int mask, bool sortedHits, out List<T> targets, out List<RaycastHit2D> hits, float distance = raycastDistance )
 		{
 
 			targets = new List<T>();
 			hits = new List<RaycastHit2D>();
 
-			List<RaycastHit2D> rayhits = new List<RaycastHit2D>( Physics2D.RaycastAll( origin, direction, raycastDistance, mask ) );
+			List<RaycastHit2D> rayhits = new List<RaycastHit2D>( Physics2D.RaycastAll( origin, direction, distance, mask ) );
 			if( sortedHits )
 				rayhits.Sort( SortRaycastHit2D );
 
@@ -148,7 +197,8 @@
 		/*
 		 * RaycastAllTargets
 		 * 
-		 * This function is identical to the one above, but with multiple origins instead of one. 
+		 * This function works like the one above, but with multiple origins instead of one, 
+		 * and it always casts as far as raycastDistance.
 		 * 
 		 * */
 		private static bool RaycastAllTargets<T>( Vector2[] origins, Vector2 direction, int mask, bool sortedHits, out List<T> targets, out List<RaycastHit2D> hits )
